When the info dialog is opened for a character that is not activated yet, it only writes a log message. Because the dialog is reused, everything from the previously shown character stays on screen: level, level bar, name, coin cost and next-level previews. The upgrade button can even stay pressable and send a level-up request for the locked character. A locked character should get a clear state of its own, with no leftovers and an upgrade button that cannot be pressed. The current upgrade and max-level displays must stay exactly as they are.

SetCharacter looks up the character by id, caches the character, its info and its data, and starts the animation. It then fills the ability and stamina labels with the level-0 values. After that, everything depends on m_info.m_activate. For an activated character it sets the level label, the level bar and the name, with a localized placeholder when the name is empty. Then it chooses one of two layouts with `m_info.m_level < 10`. Below 10 the upgrade button is live and the cost and next-level previews are filled. At 10 or above the button gets its deactivation sprite, its BoxCollider is disabled, and the two localized max-level messages appear. For a character that is not activated, the else branch only calls Debug.Log, and its comment admits that the level, name and upgrade widgets keep what they showed before.

That last part is the real gap. The dialog is reused: the character list opens it through the panel manager and calls SetCharacter, and the character manager calls Repaint on the single Instance. So "what they showed before" is the previous character's data. Take a level-3 character named "A" followed by a locked one. Today the second call leaves the level label at 3, the bar at 3, the name at "A", the cost label showing the coin cost of the first character's next level, and the previews at level 4. Worse, the last upgrade layout enabled the BoxCollider on m_upgradeButton, and nothing turns it off. OnClickUpgradeButton sends RequestCharacterLevelUp for m_data.m_character, which now belongs to the locked character. The server probably rejects that, but the dialog should never offer the action.

I want three complete states: upgradeable, max level and locked. Each one must set every widget it relies on, so no state depends on what the one before left behind. The current code only manages this for the two activated states because both write the same set of widgets. Once a third state hides some widgets, the other two must also switch those widgets back on. Otherwise a locked character followed by an activated one would leave the name or level hidden.

The simple option is to fill the else branch inline and add the extra SetActive calls to both existing branches. That would make SetCharacter even longer. The two activated branches already flip the same six button-related widgets, only in opposite directions: m_buttonDeactiveLabel, m_buttonLabel, m_costIcon, m_costLabel, the sprite name and the collider. A locked state would need a third copy of those six lines. So I am restructuring SetCharacter. It keeps the lookup, the animation and the level-0 ability and stamina labels. It then dispatches to ShowActivatedInfo plus ShowUpgradeState or ShowMaxLevelState, or to ShowLockedState. The six button lines live in one SetUpgradeButtonActive(bool) that all three states share. The sprite names "character_upgrade_button" and "character_upgrade_button_deactivation" stay exactly as they are, picked by the flag.

The hardcoded 10 appears both in the comparison and in the comments. I am naming it MaxLevel as a private const next to the fields. The comparison stays `m_info.m_level < MaxLevel`, so the bound is unchanged: levels 0 to 9 get the upgrade layout and 10 or more get the max-level layout. I am updating the comments that mention level 10 so they refer to the constant and stay true.

The activated branch currently sets m_abilityLabel and m_staminaLabel a second time, with the same GetSkillInfo(0) and GetMaxStamina(0) calls that ran just before the activation check. The second assignment writes the same values, so I am dropping it as part of the restructure. Nothing a player sees changes. The comment above the first assignment still holds: a non-activated character also gets those two labels, and in the locked state they stay visible on purpose, since they describe the character's base ability and stamina.

The locked state does the following. It hides the level label and the name label by switching off their game objects. It calls m_levelBar.SetLevel(0), which probably draws an empty bar; that still has to be checked against LevelBar. It calls SetUpgradeButtonActive(false), which shows the deactivated label and sprite, hides the cost icon and cost label, and disables the collider. It also hides all three preview labels: m_nextStaminaLabel, m_nextAbilityLabel_0 and m_nextAbilityLabel_1. I am keeping the Debug.Log call in that branch so the log output stays as it is, and calling ShowLockedState right after it.

Hiding m_nextAbilityLabel_1 is new. Today no path ever deactivates it, so both activated states assumed it was active. Now ShowUpgradeState and ShowMaxLevelState each activate it explicitly. ShowActivatedInfo does the same for m_levelLabel and m_nameLabel before writing their values. Those SetActive(true) calls do nothing on the usual paths and matter only right after a locked character was shown.

Ordering inside the upgrade state needs one check. The original switched m_costLabel's game object on and then called OnChangeValue with GetCoinForLevelUp(). In the new code SetUpgradeButtonActive(true) runs first and activates the cost label, and OnChangeValue follows. The label is still active before it gets its value. This may matter if PointLabel animates or caches while inactive. The other SetActive calls in each branch are independent of one another, so changing their order does not affect the result.

A second example covers the other direction. Say a locked character is shown first and then an activated level-4 character with an empty name. Under the new code ShowActivatedInfo reactivates the level label and shows 4, sets the bar to 4, reactivates the name label and shows the localized "이름을 지어주세요" text. Then ShowUpgradeState enables the button and collider, shows the cost, and previews level 5 through GetSkillInfo(5) and GetMaxStamina(5). Without the explicit reactivation, the name and level would stay hidden from the locked character. For a level-10 character the max-level state shows both messages with the preview stamina hidden and the button disabled, the same as today.

The public surface does not change. SetCharacter still takes a short id and Repaint still reruns it with m_data.m_character, so the list item's call and the manager's Repaint call compile and behave the same for activated characters. The new methods are private, and the constant is private too. The Korean localization keys are the same strings as before. The locked state needs no new text, because it hides widgets instead of filling them. That avoids adding localization keys that may not exist yet.

The file's header comment describes the dialog's behaviour. I am extending it to mention the locked state and that a previous character's values no longer stay on screen. The comment in the non-activated branch becomes false, so I am replacing it with one that describes the locked display.

A test, or a manual check in the scene, should cover the transitions between states rather than each state alone. Show activated, then locked, and confirm the collider is disabled and the cost, name, level and previews are hidden. Show locked, then activated, and confirm those widgets come back with the new character's values. Show level 9, then level 10, and confirm the layouts switch exactly at MaxLevel. Finally, confirm that at level 9 the preview asks for level 10 and the cost label is visible.

@@ -1,9 +1,12 @@
 /*
  * Shows one character's details and its upgrade button. SetCharacter fetches the character from
  * PlayerCharacterManager by id, caches it with its info and data, and fills the labels, level bar
- * and animation. Repaint reruns SetCharacter for the cached id, so SetCharacter must have been
- * called first. The upgrade button sends a level-up request for that id, and the exit button
- * closes the dialog through UIEffectPop.
+ * and animation. An activated character shows its level, name and either the upgrade cost or the
+ * max-level messages; a character that is not activated yet is shown locked, with the level, name
+ * and preview labels hidden and the upgrade button deactivated, so nothing of a previously shown
+ * character stays on screen. Repaint reruns SetCharacter for the cached id, so SetCharacter must
+ * have been called first. The upgrade button sends a level-up request for that id, and the exit
+ * button closes the dialog through UIEffectPop.
  */
 using UnityEngine;
 using Server;
@@ -38,6 +41,11 @@
     public UILabel m_nextAbilityLabel_1;
 
     public MNGUISpriteAnimation m_characterAni;
+
+    /// <summary>
+    /// Highest level a character can reach; from this level on the upgrade button is deactivated.
+    /// </summary>
+    const int MaxLevel = 10;
 
 
     /// <summary>
@@ -102,72 +110,102 @@
 
         if (m_info.m_activate)
         {
-            m_levelLabel.OnChangeValue(m_info.m_level);
-            
-            m_levelBar.SetLevel(m_info.m_level);
-
-            // An empty name shows a localized placeholder text instead.
-            if (m_info.m_name.Length > 0)
+            ShowActivatedInfo();
+
+            // Below MaxLevel the upgrade button is live, shows the coin cost for the next level,
+            // and previews stamina and ability at level + 1; for example, at level 4 it previews
+            // level 5. At MaxLevel or more the max-level messages are shown instead.
+            if (m_info.m_level < MaxLevel)
             {
-                m_nameLabel.text = m_info.m_name;
+                ShowUpgradeState();
             }
             else
             {
-                m_nameLabel.text = LocalizationManager.Instance.GetText("이름을 지어주세요");
+                ShowMaxLevelState();
             }
-
-            m_abilityLabel.text = m_character.GetSkillInfo(0);
-            m_staminaLabel.OnChangeValue(m_character.GetMaxStamina(0));
-            
-            // Below level 10 the upgrade button is live, shows the coin cost for the next level,
-            // and previews stamina and ability at level + 1; for example, at level 4 it previews
-            // level 5.
-            if (m_info.m_level < 10)
-            {
-                m_buttonDeactiveLabel.SetActive(false);
-                m_buttonLabel.SetActive(true);
-
-                m_nextStaminaLabel.gameObject.SetActive(true);
-                m_nextAbilityLabel_0.gameObject.SetActive(false);
-
-                m_costIcon.gameObject.SetActive(true);
-                
-                m_buttonSprite.spriteName = "character_upgrade_button";
-                m_upgradeButton.GetComponent<BoxCollider>().enabled = true;
-
-                m_costLabel.gameObject.SetActive(true);
-                m_costLabel.OnChangeValue(m_info.GetCoinForLevelUp());
-                
-                m_nextAbilityLabel_1.text = m_character.GetSkillInfo(m_info.m_level + 1);
-                m_nextStaminaLabel.OnChangeValue(m_character.GetMaxStamina(m_info.m_level + 1));
-            }
-            else
-            {
-                // At level 10 or more the button switches to its deactivated sprite and loses its
-                // collider, so it cannot be pressed, and the preview labels show two localized
-                // max-level messages.
-                m_buttonDeactiveLabel.SetActive(true);
-                m_buttonLabel.SetActive(false);
-
-                m_nextStaminaLabel.gameObject.SetActive(false);
-                m_nextAbilityLabel_0.gameObject.SetActive(true);
-
-                m_costIcon.gameObject.SetActive(false);
-
-                m_buttonSprite.spriteName = "character_upgrade_button_deactivation";
-                m_upgradeButton.GetComponent<BoxCollider>().enabled = false;
-
-                m_costLabel.gameObject.SetActive(false);
-
-                m_nextAbilityLabel_0.text = LocalizationManager.Instance.GetText("축하해요!");
-                m_nextAbilityLabel_1.text = LocalizationManager.Instance.GetText("최고 레벨을 달성했어요!");
-            }
         }
         else
         {
-            // A non-activated character only logs a message; the level, name and upgrade widgets
-            // keep whatever they showed before.
+            // A non-activated character is shown locked: the level, name and preview widgets are
+            // hidden and the upgrade button is deactivated, so nothing of a previously shown
+            // character is left behind.
             Debug.Log("케릭터 정보가 이상해");
-        }
+            ShowLockedState();
+        }
+    }
+
+    void ShowActivatedInfo()
+    {
+        m_levelLabel.gameObject.SetActive(true);
+        m_levelLabel.OnChangeValue(m_info.m_level);
+
+        m_levelBar.SetLevel(m_info.m_level);
+
+        // An empty name shows a localized placeholder text instead.
+        m_nameLabel.gameObject.SetActive(true);
+        if (m_info.m_name.Length > 0)
+        {
+            m_nameLabel.text = m_info.m_name;
+        }
+        else
+        {
+            m_nameLabel.text = LocalizationManager.Instance.GetText("이름을 지어주세요");
+        }
+    }
+
+    void ShowUpgradeState()
+    {
+        SetUpgradeButtonActive(true);
+
+        m_nextStaminaLabel.gameObject.SetActive(true);
+        m_nextAbilityLabel_0.gameObject.SetActive(false);
+        m_nextAbilityLabel_1.gameObject.SetActive(true);
+
+        m_costLabel.OnChangeValue(m_info.GetCoinForLevelUp());
+
+        m_nextAbilityLabel_1.text = m_character.GetSkillInfo(m_info.m_level + 1);
+        m_nextStaminaLabel.OnChangeValue(m_character.GetMaxStamina(m_info.m_level + 1));
+    }
+
+    void ShowMaxLevelState()
+    {
+        // The button switches to its deactivated sprite and loses its collider, so it cannot be
+        // pressed, and the preview labels show two localized max-level messages.
+        SetUpgradeButtonActive(false);
+
+        m_nextStaminaLabel.gameObject.SetActive(false);
+        m_nextAbilityLabel_0.gameObject.SetActive(true);
+        m_nextAbilityLabel_1.gameObject.SetActive(true);
+
+        m_nextAbilityLabel_0.text = LocalizationManager.Instance.GetText("축하해요!");
+        m_nextAbilityLabel_1.text = LocalizationManager.Instance.GetText("최고 레벨을 달성했어요!");
+    }
+
+    void ShowLockedState()
+    {
+        m_levelLabel.gameObject.SetActive(false);
+        m_levelBar.SetLevel(0);
+
+        m_nameLabel.gameObject.SetActive(false);
+
+        SetUpgradeButtonActive(false);
+
+        m_nextStaminaLabel.gameObject.SetActive(false);
+        m_nextAbilityLabel_0.gameObject.SetActive(false);
+        m_nextAbilityLabel_1.gameObject.SetActive(false);
+    }
+
+    // Switches the upgrade button between its live look, with the coin cost, and its deactivated
+    // look, whose collider is disabled so it cannot be pressed.
+    void SetUpgradeButtonActive(bool active)
+    {
+        m_buttonDeactiveLabel.SetActive(!active);
+        m_buttonLabel.SetActive(active);
+
+        m_costIcon.gameObject.SetActive(active);
+        m_costLabel.gameObject.SetActive(active);
+
+        m_buttonSprite.spriteName = active ? "character_upgrade_button" : "character_upgrade_button_deactivation";
+        m_upgradeButton.GetComponent<BoxCollider>().enabled = active;
     }
 }
